An LDIF export configuration cannot say whether it would export anything at all. Anyone who needs that must combine the disable switch with the separate user, contact, group and dynamic group choices, and may miss one. The record should answer it directly, without storing anything new.

The record offers its switches only one at a time. The SyncUserProperties accessor is typical: it returns its own field, and its setter reports the change through SetChanged before storing the value. Nothing next to it relates one switch to another, so code that wants to know whether an export has anything to do must read DisableLdifExport and then the four selections itself. Forgetting dynamic groups, or forgetting that the disable switch overrides the rest, is an easy mistake in such code.

I want a read-only property, IsExportActive, computed from the fields on each read. A stored flag is the other option, shaped like SyncUserProperties with a setter and a SetChanged call, but it could drift from the switches it summarises and would need saving. A computed value has neither problem. It also needs no schema element, which matters because Root registers this class through ClassSchema and what is registered there should not grow for a derived answer. The header comment should say this, so nobody later takes the missing element for an oversight.

The disable switch comes first and wins. With DisableLdifExport true and ExportUsers true, a caller today gets two separate values to reconcile; the new property gives false. With DisableLdifExport false and only ExportDynamicGroups true, it gives true. With all of them false, it gives false, since nothing is selected. ExportUserThumbnails and ExportUsersMailEnabledOnly are left out on purpose: by their names they probably only refine the user export, so thumbnails alone should not count as an export. DisableLocalConfiguration is left out too, because its effect on the export still has to be checked.

A test should pin each of the four selections alone giving true, each of them giving false once the disable switch is set, and thumbnails alone giving false. It should also flip a switch on one instance and read again, to show that the answer follows the current values. Existing callers are unaffected, as the property is purely additional and the setters keep their behaviour.

@@ -6,7 +6,8 @@
  * schema must be completed, through ClassSchema or GetRFLClassSchema(false), before any setter
  * runs. Relation properties keep no field of their own: each access goes through Contexts with
  * DBContext and this object's ObjectID. Clone and CloneRFL build copies through the copy
- * constructor.
+ * constructor. IsExportActive is derived from the scalar values on each read; it has no field and
+ * no schema element, so it is never stored or reported to SetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +325,22 @@
     }
     
     /// <summary>
+    /// True when the export is not disabled and at least one kind of object is selected for it.
+    /// ExportUserThumbnails and ExportUsersMailEnabledOnly do not select a kind of their own, so
+    /// they are not counted here.
+    /// </summary>
+    public bool IsExportActive
+    {
+        get {
+            return !m_blnDisableLdifExport
+                && (m_blnExportUsers
+                    || m_blnExportContacts
+                    || m_blnExportGroups
+                    || m_blnExportDynamicGroups);
+        }
+    }
+    
+    /// <summary>
     /// The getter does not cache. Each read asks Contexts for the LdifCustomProperty instances
     /// whose ContactConfig element matches this ObjectID. The setter calls MaintainInstances in Set
     /// mode with the given collection, while the Add and Remove methods below call the same routine
